When the floppy station's object is disabled and enabled again while the drive is powered, the looping idle hum never comes back. Disabling the speaker stops every sound and forgets the idle loop. Re-enabling it restarts nothing, so a powered station sits silent until something explicitly starts idle again. The speaker should bring the idle loop back by itself on re-enable, but only if it was still playing when the speaker was disabled. Short one-shot sounds that were cut off should stay stopped. An explicit stop of idle or of everything must not be undone by a later re-enable.

Today `PcSpeaker` keeps the looping idle sound as a single playing id in `idle`, next to the map of all live ids in `playing`. `OnDisable` is wired straight to `StopAll`. `StopAll` walks the keys of `playing`, stops each one with a 40 fade, and then sets `idle` to 0. Nothing in the component reacts to being enabled again. After a disable/enable cycle the speaker holds no live ids and has no idle id, and it has no record that an idle loop was ever running.

On the station side, `StartIdle` is called when the tray slides in while powered. `StopIdle` is called right before "power_off" when the visit is exhausted. So the station treats the idle hum as state that lasts as long as the drive is powered. Any deactivation of the station's object in between, such as a parent being toggled or the object being pooled, silently ends that state. The station probably has no reason to re-issue `StartIdle` after such a toggle, because from its point of view nothing changed. The speaker is the right owner of the fix: it is the component that killed the sound.

Here is a concrete case. Suppose the idle post returned playing id 57, so `idle` is 57 and `playing` contains 57. The object is disabled. `StopAll` stops 57, the map becomes empty and `idle` becomes 0. On re-enable nothing runs, so the station is powered but silent. With the change, `OnDisable` first notes that 57 is the idle id and is still in `playing`, then stops everything as before, then records that idle should resume. `OnEnable` sees that record, clears it, and calls `StartIdle`, which posts a fresh "Play_Floppy_idle" and stores the new id.

I considered pausing and resuming the Wwise playing ids instead of stopping them, so that one-shots would also carry on where they left off. That needs event actions the file does not use yet. It also keeps ids alive across a disable, which breaks the simple rule that a disabled speaker has nothing playing and that `playing` is empty afterwards. One-shots like "complete" or "power_off" are short, tied to a moment, and meaningless if they resume seconds later. The loop has no position that matters. Restarting only the idle loop is therefore both simpler and closer to what is audibly wanted.

The check must be "idle is non-zero and still a key in `playing`", not just "idle is non-zero". `OnEventEnded` removes an id from the map when Wwise reports the end of the event, but it does not clear `idle`. If the idle event somehow ended on its own, `idle` would still hold a stale id. Resuming it would then bring back a sound that had already finished. `PlayInternal` also skips adding an id whose end callback ran early, and the map check covers that case too.

Ordering matters because `StopAll` is also the explicit "stop everything" entry point that `PcAudio.Stop` calls. An explicit stop must cancel any pending resume, so `StopAll` clears the flag. `OnDisable` therefore captures whether idle was live before calling `StopAll`, and sets the flag only after `StopAll` returns. `StopIdle` clears the flag as well. That way a station that stops idle while the object is disabled, or right before disabling it, is not contradicted later. `StartIdle` goes through `StopIdle`, so any fresh start also resets the flag, which is harmless.

Destruction needs no extra handling. Unity runs `OnDisable` before `OnDestroy`, so the flag may be set briefly. `OnDestroy` then calls `StopAll`, which clears it again, and no `OnEnable` follows. A freshly added component gets `OnEnable` during `AddComponent` with the flag still false, so it posts nothing. If the sound engine is not ready at re-enable time, `PcAudio.Post` returns 0 and `idle` stays 0. That is the same outcome a direct `StartIdle` would have, and the flag has already been consumed, so nothing retries in a loop.

The volume refresh in `Update` needs no change. The new idle id is added to `playing` by `PlayInternal`, and `PcAudio.Post` already sends the current volume when it posts. Callers see no difference in signatures: `Play`, `StartIdle`, `StopIdle` and `StopAll` keep their shapes. The only visible behaviour change is the restarted hum after a re-enable. The file's header comment says the idle id is kept so it can be replaced or stopped, so I extend it to mention the restart on re-enable.

A test should pin down four cases. First, disable then enable while idle is live produces a new idle post. Second, disable then enable after `StopIdle` posts nothing. Third, `StopAll` called while disabled, followed by enable, posts nothing. Fourth, one-shot phases playing at disable time are not posted again. It should also check that an idle id removed by the end callback before the disable is not resumed.

@@ -3,7 +3,8 @@
  * engine lazily, on the first Post after the engine reports it is initialized. PcSpeaker posts
  * "Play_Floppy_" events from a child emitter, tracks each live playing id in a map, and drops ids
  * when Wwise reports the end of the event. A single looping idle id is kept separately so it can
- * be replaced or stopped. Volume is pushed as an RTPC when posting and refreshed for every live id
+ * be replaced or stopped, and a live idle loop cut off by disabling the speaker is started again
+ * when it is re-enabled. Volume is pushed as an RTPC when posting and refreshed for every live id
  * four times a second. ModelMetrics holds model dimensions pre-multiplied by BakedScale.
  */
 using System;
@@ -157,6 +158,11 @@
     readonly ConcurrentDictionary<uint, Playback> playing = new ConcurrentDictionary<uint, Playback>();
     GameObject emitter;
     uint idle;
+    /// <summary>
+    /// Set by OnDisable when the idle loop was still live, so OnEnable can start it again. Any
+    /// explicit StopIdle or StopAll clears it.
+    /// </summary>
+    bool resumeIdle;
     float nextVolumeUpdate;
     AkCallbackManager.EventCallback ended;
 
@@ -202,6 +208,7 @@
 
     internal void StopIdle()
     {
+        resumeIdle = false;
         Stop(idle);
         idle = 0;
     }
@@ -239,6 +246,8 @@
         }
 
         idle = 0;
+        // An explicit stop must not be undone by a later OnEnable.
+        resumeIdle = false;
     }
 
     void Update()
@@ -256,7 +265,26 @@
         }
     }
 
-    void OnDisable() => StopAll();
+    void OnEnable()
+    {
+        // Only the looping idle is brought back; one-shot phases that were cut off stay stopped.
+        if (!resumeIdle)
+        {
+            return;
+        }
+
+        resumeIdle = false;
+        StartIdle();
+    }
+
+    void OnDisable()
+    {
+        // An idle id missing from the map has already ended and is not resumed. StopAll clears the
+        // flag, so it is set only after the sounds are stopped.
+        var wasIdle = idle != 0 && playing.ContainsKey(idle);
+        StopAll();
+        resumeIdle = wasIdle;
+    }
 
     void OnDestroy()
     {
